When someone taps the share cell and no popup appears, we have nothing to go on. A tap ignored because another popup is open leaves no trace, and a failure while building or opening the share popup is not recorded here. When share analytics fails, the warning holds only the exception: not which share it was, nor whether the first event had already gone out. Each of these cases should leave a warning naming the theater, the movie and the number of sellable showtimes. What the user sees must not change, and popup failures must still reach the caller.

The tap handler has three outcomes once analytics has run, and only one can be seen from outside. If the popup stack is empty, the popup is pushed. If it is not empty, the method simply ends. If building the view model, building the popup or pushing it throws, the exception leaves the method without anything here recording it. To the person tapping, the last two can look much the same: the cell does nothing useful. From the traces I can't tell them apart either, nor say which theater or movie was involved.

The analytics method is better off, because its catch block logs the exception and traces it as a warning. But the trace is just exc.ToString(). The method feeds two trackers in sequence, and an exception from the second one means the first event has already been handed over, while an earlier exception means neither was. That matters when the two sets of numbers disagree. The stack trace may hint at it, but I would rather have the message state it outright.

For the skipped popup I add an else branch to the existing check and trace from there. I read the stack count once into a local, so the number tested is the number reported. The rule itself stays: zero open popups means push, anything else means skip. A warning is a little strong for a harmless double tap, but TraceWarn is the tracing call this class already uses, and I don't want to rely on a quieter level that I would have to check exists. If it turns out noisy, the fixed wording makes it easy to filter.

For popup failures I wrap the construction and the push in one try block, and the catch logs, traces and rethrows. The tempting alternative is to copy the analytics catch and swallow the error, but that would change behaviour: today the exception reaches whoever awaits the command, and hiding it is a separate decision from recording it. A bare throw keeps the original stack. The cost is that a global handler, if there is one, probably reports the same exception a second time; I accept that, since only the entry made here knows which share it was. Construction belongs inside the try as well, because a popup that fails to build is just as invisible to the user as one that fails to open.

For analytics, a boolean declared before the try and set right after MeasureEvent returns is enough. A named step for every statement would say more, but the only question the exception text doesn't answer directly is whether the first event went out. The exception is still logged, still traced in full and still not rethrown.

All three messages need the same description, so one small private method builds it from the theater id and name, the movie title and the size of the sellable list. It runs inside catch blocks, where a missing movie or theater may be the very cause of the failure, so it has to cope with nulls instead of throwing a second exception over the first. A null list reads as "none" and an empty one as 0, which are different problems. The wording at the front of each message matters too: the popup's code-behind already traces its own warnings under this class's name, so the tag alone doesn't identify the source.

Take theater 12, "Riverside", the movie "Night Train", four sellable showtimes and one popup already open. Today the tap ends with no output from this check. With the change it traces "Share popup skipped, popups already open: 1. Theater: 12 - Riverside, movie: Night Train, sellable showtimes: 4", and still opens nothing. If the second tracker throws for the same share, today's warning is the exception text alone; afterwards it begins "Share analytics failed, first event sent: True." followed by the same description, with the exception text on the next line.

The constructor keeps its signature, so the places that create the cell from a showtimes block are unaffected. A test should pin down that a skipped tap traces once and pushes nothing, that an exception from the push is logged and still reaches the awaiting caller, that an analytics failure doesn't escape and reports the flag correctly on either side of the first event, and that the description survives a null movie, theater or list. The popup service and the app object are static instances, so those tests probably need some seam first; the null cases can at least be checked by hand.

@@ -47,12 +47,27 @@
             // does not block sharing.
             CaptureSharedTappedAnalytics();
 
-            var shareShowTimesViewModel = new ShowtimesShareViewModel(this.Theater, this.Movie, SellableShowtimes);
-            var popup = new TalvabexShowtimeSharePopup{ BindingContext = shareShowTimesViewModel };
-            // Skipped when a popup is already showing, which keeps double taps from opening two
-            // share popups.
-            if (MopupService.Instance.PopupStack.Count == 0)
-                await MopupService.Instance.PushAsync(popup);
+            try
+            {
+                var shareShowTimesViewModel = new ShowtimesShareViewModel(this.Theater, this.Movie, SellableShowtimes);
+                var popup = new TalvabexShowtimeSharePopup{ BindingContext = shareShowTimesViewModel };
+                // Skipped when a popup is already showing, which keeps double taps from opening two
+                // share popups. The skip is traced because the user sees no reaction to the tap.
+                var openPopupCount = MopupService.Instance.PopupStack.Count;
+                if (openPopupCount == 0)
+                    await MopupService.Instance.PushAsync(popup);
+                else
+                    MobileApp.Instance.TraceWarn(nameof(ShareShowtimeItemViewModel),
+                        $"Share popup skipped, popups already open: {openPopupCount}. {DescribeShare()}");
+            }
+            catch (Exception exc)
+            {
+                // Recorded together with the share it belongs to; the caller still gets the exception.
+                MobileApp.Instance.LogException(exc);
+                MobileApp.Instance.TraceWarn(nameof(ShareShowtimeItemViewModel),
+                    $"Share popup failed to open. {DescribeShare()}" + Environment.NewLine + exc);
+                throw;
+            }
         }
 
         public ShareShowtimeItemViewModel(List<StartTimeViewModel> sellableShowtimes,
@@ -66,6 +81,9 @@
 
         private void CaptureSharedTappedAnalytics()
         {
+            // Tells a failure that lost both events from one that lost only the second.
+            var firstEventSent = false;
+
             try
             {
                 string pageName = GetCurrentPageName();
@@ -79,6 +97,7 @@
                 };
 
                 Analytics.MeasureEvent(AnalyticsCategory.Share, eventAnalyticsData);
+                firstEventSent = true;
 
 
                 // The second tracker gets only the combined movie id and title string, under its
@@ -92,8 +111,19 @@
             {
                 // Failures are logged and also traced as warnings, and are not rethrown.
                 MobileApp.Instance.LogException(exc);
-                MobileApp.Instance.TraceWarn(nameof(ShareShowtimeItemViewModel), exc.ToString());
+                MobileApp.Instance.TraceWarn(nameof(ShareShowtimeItemViewModel),
+                    $"Share analytics failed, first event sent: {firstEventSent}. {DescribeShare()}" + Environment.NewLine + exc);
             }
+        }
+
+        // Identifies the share in a trace. It also runs while a failure is being reported, so a
+        // missing theater, movie or list must not make it throw.
+        private string DescribeShare()
+        {
+            var movieTitle = Movie?.Title ?? "none";
+            var showtimeCount = SellableShowtimes?.Count.ToString() ?? "none";
+
+            return $"Theater: {Theater?.Id} - {Theater?.Name}, movie: {movieTitle}, sellable showtimes: {showtimeCount}";
         }
     }
 }
